The organisation's check-in flags say whether automatic check-in is forced, whether it starts out enabled, and whether check-in is demanded everywhere. How they combine with a user's own choice, or with what a single area asks for, exists only as short remarks in the comments, so every consumer has to work out the precedence alone. We want one shared answer to three questions: is automatic check-in on for this user, may the user change it, and is check-in demanded in this area. The comments should state the precedence. Existing flags and the classes that provide them must keep working unchanged.

The interface exposes three separate booleans for check-in: IsAutoCheckInForced, IsAutoCheckInDefault and IsDemandCheckInForced. Each is a plain getter, and none of them answers the question a screen really has, which is whether check-in is on for the person using it. The only hint of precedence is the parenthesis "(if not forced)" on the default flag and the words "in all areas" on the other two. Everything else is left to whoever reads the flags.

That is a weak place because the flags are easy to combine wrongly. The word "initially" implies a third input that the interface never mentions: a choice the user makes later. Code that ORs the forced flag with the default flag ignores that choice, and code that takes the choice or else the default forgets the forced flag. Both look reasonable at the call site, and both give a wrong result for some organisations.

A concrete case shows it. Take IsAutoCheckInForced true, IsAutoCheckInDefault false and a user who has switched automatic check-in off. Today the service hands back true and false and nothing more, so a consumer that writes the choice or else the default arrives at false, although the organisation forces the feature. With IsAutoCheckInOn(false) the forced flag is tested first and the answer is true. In the opposite case, forced false and default true, IsAutoCheckInOn(null) gives true, because nobody has chosen yet, while IsAutoCheckInOn(false) gives false, because an explicit refusal beats a default. A plain OR of the two flags would say true both times.

The user's choice therefore has to be a nullable boolean. A plain bool cannot tell "switched it off" from "never touched it", and the default flag only means something in the second situation. I pass the choice in as an argument because the interface describes what the organisation supplies, and the choice of a particular user is not one of its settings. Where that choice is stored is probably a matter for a settings service, and callers will have to keep the unset state distinct when they read it.

The obvious alternative is to declare the answers as further members of the interface. I decide against that because SafeZoneAppSafeZoneFeatureService implements it, so a new abstract member would stop that class compiling until it gained the same logic. Default interface implementations would avoid this, but they depend on a language version and runtime that I would have to check for every target. Extension methods need neither, work for any implementer including a test double, and keep the rule in one body that no implementer can vary by accident. They read only getters that already exist.

Two smaller answers belong with the first. A settings page needs to know whether to let the user touch the switch, which is simply the negation of IsAutoCheckInForced. CanUserChangeAutoCheckIn says that by name, so the page need not infer it from a value of true that may equally come from the default. For demanded check-in, the wording "in all areas" suggests that one area can probably demand it alone. IsCheckInDemanded takes that fact from the caller and returns true if either side asks: forced false with an area demanding gives true, forced false with an area not demanding gives false, and forced true gives true whatever the area says. I do not mix demanded and automatic check-in, since nothing in these comments says that one implies the other.

There is one trap to write down. The interface derives from IObservablePropertyChanged, so consumers can presumably observe the individual flags, but the result of a method raises no notification. A view that shows the combined answer has to evaluate it again when one of the underlying flags changes. I put that in the remarks of the new class, naming the three properties, since otherwise someone could bind to the result once and keep a stale value after the organisation's settings change.

The comments on the flags change too, because they are where a reader starts. The forced flag should say that it overrides both the choice and the default, the default flag that it counts only until the user chooses, and the demand flag that an area decides for itself while it is unset. The interface summary points to the helpers. No property changes its name or type, which matters because SafeZoneAppFeatureConfigService takes nameof of IsDemandCheckInForced, and a rename would alter the resulting string.

A test should pin down the whole table with a stub of the interface: both values of the forced flag, both of the default, and the choices null, true and false. The two cases most worth naming are forced with a refusal, which must be true, and default on with a refusal, which must be false. The demand helper needs its four combinations, and the permission helper needs both values of the forced flag. Existing consumers get the same values from the getters as before, so adopting the helpers can happen one caller at a time.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Per-organisation feature settings that change the main page buttons, menu items, links and
-    /// check-in behaviour.
+    /// check-in behaviour. The check-in flags only state what the organisation asks for; use
+    /// <see cref="SafeZoneAppCheckInFeatureExtensions"/> to combine them with the user's choice and the area.
     /// </summary>
     public interface ISafeZoneAppSafeZoneFeatureService : IService, IObservablePropertyChanged
     {
@@ -34,17 +35,20 @@
         string ActionButton1Mode { get; }
 
         /// <summary>
-        /// Gets a flag indicating whether the check-in feature is forced in all areas
+        /// Gets a flag indicating whether the check-in feature is forced in all areas. While set, it overrides
+        /// both the user's own choice and <see cref="IsAutoCheckInDefault"/>
         /// </summary>
         bool IsAutoCheckInForced { get; }
 
         /// <summary>
-        /// Gets a flag indicating whether check-in should be enabled by default initially (if not forced)
+        /// Gets a flag indicating whether check-in should be enabled by default initially (if not forced). It
+        /// counts only until the user has made a choice
         /// </summary>
         bool IsAutoCheckInDefault { get; }
 
         /// <summary>
-        /// Gets a flag indicating whether check-in should be demanded in all areas
+        /// Gets a flag indicating whether check-in should be demanded in all areas. While not set, each area
+        /// decides for itself
         /// </summary>
         bool IsDemandCheckInForced { get; }
 
@@ -84,4 +88,51 @@
         /// </summary>
         (XServerId Server, XStringId Category, string CategoryText)? ActionButton1PreselectedTip { get; } 
     }
+
+    /// <summary>
+    /// Works out the check-in behaviour that results from the organisation's flags together with the choice of
+    /// the user and the demand of an area.
+    /// </summary>
+    /// <remarks>
+    /// The results raise no change notification. Evaluate them again when
+    /// <see cref="ISafeZoneAppSafeZoneFeatureService.IsAutoCheckInForced"/>,
+    /// <see cref="ISafeZoneAppSafeZoneFeatureService.IsAutoCheckInDefault"/> or
+    /// <see cref="ISafeZoneAppSafeZoneFeatureService.IsDemandCheckInForced"/> changes.
+    /// </remarks>
+    public static class SafeZoneAppCheckInFeatureExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether automatic check-in is on for a user
+        /// </summary>
+        /// <param name="features">The feature settings of the organisation</param>
+        /// <param name="userChoice">The choice of the user, or null if the user has not chosen yet</param>
+        public static bool IsAutoCheckInOn(this ISafeZoneAppSafeZoneFeatureService features, bool? userChoice)
+        {
+            if (features.IsAutoCheckInForced)
+            {
+                return true;
+            }
+
+            return userChoice ?? features.IsAutoCheckInDefault;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user may switch automatic check-in on or off
+        /// </summary>
+        /// <param name="features">The feature settings of the organisation</param>
+        public static bool CanUserChangeAutoCheckIn(this ISafeZoneAppSafeZoneFeatureService features)
+        {
+            return !features.IsAutoCheckInForced;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether check-in is demanded in an area
+        /// </summary>
+        /// <param name="features">The feature settings of the organisation</param>
+        /// <param name="isDemandedByArea">Whether the area itself demands check-in</param>
+        public static bool IsCheckInDemanded(this ISafeZoneAppSafeZoneFeatureService features, bool isDemandedByArea)
+        {
+            return features.IsDemandCheckInForced || isDemandedByArea;
+        }
+    }
 }
